When a contact list is selected on the SMS settings form, the label under it gives only the total number of people. Contacts with no mobile number count like everyone else, so the total overstates the list's reach. The label should also say how many have no mobile, when there are any.

Both list handlers fill dsAll through RunStoredProcedure with query 3 and then write the fixed caption plus dsAll.Tables[0].Rows.Count to a label, label23 in one and label7 in the other. That is a plain row count. A contact whose mobile is blank raises it exactly as a reachable one does, so someone choosing a list before sending gets a figure that can be larger than the number of people a message can reach.

The rows are already in memory at that point, so the missing figure can come from the same table with no second query. I want the wording in one small helper that takes the table, because the two labels say the same thing today and should not drift apart. Subtracting the blank ones from the total would be shorter, but it would silently change what the existing number means. Keeping the total and adding a bracketed remark only when it is needed is safer.

With 12 rows of which 3 have a blank mob, the label now reads "تعداد افراد: 12"; it will read "تعداد افراد: 12 (بدون موبایل: 3)". With 12 rows that all have a number, it stays "تعداد افراد: 12", and an empty list still gives "تعداد افراد: 0". A DBNull mobile becomes an empty string through ToString, and a value of only spaces is trimmed, so both count as missing. I do not judge whether a number that is present is well formed.

The helper relies on query 3 returning a column called mob. It probably does, since messages are built from those contacts, but it is worth confirming against the procedure. The labels also need enough width for the longer text, which has to be checked on the form. A test should pin down the three cases of no blanks, some blanks including null and spaces, and no rows. RunStoredProcedure keeps its signature and its behaviour, so its other callers are unaffected.

@@ -179,7 +179,7 @@
                 // The current time fills both date parameters for query 3.
                 dsAll = RunStoredProcedure(3, selectedListID, DateTime.Now, DateTime.Now);
 
-                label23.Text = "تعداد افراد: " + dsAll.Tables[0].Rows.Count;
+                label23.Text = ContactCountText(dsAll.Tables[0]);
             }
             catch (SqlException sqlex)
             {
@@ -201,6 +201,20 @@
                 sqlConProcedure.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Example: 12 contacts, 3 of them with a blank mobile, give "تعداد افراد: 12 (بدون موبایل: 3)".
+        /// When every contact has a mobile, only the number of people is given.
+        /// </summary>
+        private static string ContactCountText(DataTable contacts)
+        {
+            // A DBNull mobile gives an empty string through ToString, so it counts as blank too.
+            int withoutMobile = contacts.Rows.Cast<DataRow>().Count(row => row["mob"].ToString().Trim() == "");
+            string text = "تعداد افراد: " + contacts.Rows.Count;
+            if (withoutMobile > 0)
+                text = text + " (بدون موبایل: " + withoutMobile + ")";
+            return text;
         }
 
         public static DataSet RunStoredProcedure(int queryNumber, int param1, DateTime date_from, DateTime date_to)
@@ -420,7 +434,7 @@
 
                 dsAll = RunStoredProcedure(3, selectedListID, DateTime.Now, DateTime.Now);
 
-                label7.Text = "تعداد افراد: " + dsAll.Tables[0].Rows.Count;
+                label7.Text = ContactCountText(dsAll.Tables[0]);
             }
             catch (SqlException sqlex)
             {
